In the delete-case rule repository, adding or updating a rule can take part in a transaction the caller already has open. Deleting a rule, refreshing the specs of a list of rules, and building a rule from XML cannot. Each of these commits on its own, so if a larger operation fails later, the rule changes stay behind. Let a caller optionally hand its open database accessor to these three operations as well, so their reads and writes belong to that transaction and the caller decides the outcome. Calls that pass no accessor must behave exactly as they do today.

`cRuleDelCaseRepo` is uneven about transactions. The summary on `Delete` says it outright: it works inside a transaction of its own and, unlike `Add` and `Update`, takes no outer accessor to join. `RefreshSpec_` has the same gap in another form, because its loop calls `Update` with a literal `null` where the accessor goes. `__getRuleX` ends in `Update(ref rClsU)` or `Add(ref rClsU)` and passes neither of them an accessor, although both methods can take one.

The cost shows when one of these is a step in something larger. Say a caller opens a transaction, removes rule "12" with `Delete("12")`, and then fails on its next step. Under the present lines the deletion belongs to the repo's own transaction, so the caller's rollback does not bring the rule back. With the accessor handed over as `Delete("12", dba)`, the repo joins first and the deletion stands or falls with the rest of the caller's work.

The refresh is the sharper case, because it writes several rules. Take `ruleIds` of "12,15", where rule 12 saves and rule 15 fails. Today the first `Update` has already finished on its own, the second returns false, the loop stops, and rule 12 keeps its rebuilt spec while rule 15 does not. The comment above the loop admits that rules already processed are not undone. With an accessor passed in, the result is still false and the loop still stops at rule 15, but rule 12's write sits in the caller's transaction and a rollback discards it.

I considered opening a transaction around the loop inside `RefreshSpec_` instead. That would make the refresh all or nothing by itself, but it would change what existing calls leave behind after a partial failure, and it would do nothing for a caller that renames a table and refreshes the rules as one unit. Passing the accessor solves the larger case and leaves the default alone. It also reuses the convention `Add` and `Update` already follow, an optional `IDBAccessor dba = null` and a `JoinTrans(dba)` when it is not null, so there is nothing new to learn.

The position of the parameter matters. In `Update` the accessor comes before the two replacement strings, and I would like the same order in `RefreshSpec_`, but a call there already passes three strings by position: the ids, the table and the fields. Putting the accessor second would break it. So it goes last in `RefreshSpec_`, and last in `__getRuleX` too, which is likewise called with three positional arguments. In `Delete` it simply follows the id.

When to join is as important as joining. In `RefreshSpec_` the rules are read before any of them is updated, so passing the accessor only to `Update` would leave that first read on the repo's own connection. It could miss rules written earlier in the same transaction, or possibly wait on locks the caller holds. I therefore join right after entering the `try`, ahead of `ClearValuesAndFilter`, and do the same in `Delete`. An empty id list still returns true before anything is joined, since there is no work to attach.

`__getRuleX` has the same ordering concern twice. With a rule id it loads the stored rule through `GetOne`, and later it resolves `RtNameDest` to an id through a `cTmpRepo` connected with `m_oDba`. Joining at the top puts the load on the caller's transaction, and the lookup should follow, since `JoinTrans` probably replaces `m_oDba`; that is worth confirming. The comment beside the lookup speaks of the repo's own accessor, which would mislead once a foreign one can be in use, so its wording has to change.

I still pass `dba` on to `Update` and `Add` although the repo has joined by then. That means joining the same accessor again, which is already what happens when a caller saves two rules in a row with one accessor, so it should be harmless. It also means no save depends on the joined state surviving the end of the previous one. One difference remains: `__getRuleX` has no `try` around its opening lines, so an exception from `JoinTrans` would reach the caller there, while `Delete` and `RefreshSpec_` join inside theirs.

The contract for a failed call needs stating, because these methods report failure by returning false or null. A caller that passes its accessor must check that result and roll back itself; the repo does not own the transaction and should not end it. I put that in the summaries of all three methods, and the comment over the refresh loop has to describe both situations.

Tests should pin the default and the joined path separately. Without an accessor, a refresh of "12,15" with a failing rule 15 must still leave rule 12 saved and return false. With one, rolling back must restore rule 12, and `Delete` followed by a rollback must leave the rule in place. For `__getRuleX`, I would build a new rule and an existing one inside an open transaction, roll back, and expect neither change to persist. One more case should refresh a rule inserted earlier in the same uncommitted transaction, since that fails if the join comes after the read.

@@ -196,16 +196,21 @@
     }
 
     /// <summary>
-    /// Deletes by RuleId inside a transaction of its own and logs the id, since the rule's name is
-    /// not loaded here. Unlike Add and Update, it takes no outer accessor to join.
-    /// </summary>
-    public bool Delete(string ruleId)
+    /// Deletes by RuleId and logs the id, since the rule's name is not loaded here. Without dba the
+    /// delete runs inside a transaction of its own. When dba is given, the repo joins that
+    /// accessor's transaction, as Add and Update do, and the caller has to roll it back if false is
+    /// returned.
+    /// </summary>
+    public bool Delete(string ruleId, IDBAccessor dba = null)
     {
         bool bTrans = false;
         bool bRet;
 
         try
         {
+            if (dba != null)
+                JoinTrans(dba);
+
             ClearValuesAndFilter();
 
             MainTable.SetFilter("RuleId", ruleId, "=", null, false);
@@ -288,13 +293,25 @@
     }
 
     //刷新生成表达式 replaceDtName: 要被替换的数据表  replaceFldNames：要被替换的字段
-    internal bool RefreshSpec_(string ruleIds, string replaceDtName = "", string replaceFldNames = "")
+    /// <summary>
+    /// Rebuilds and saves the specs of the listed rules. Without dba each rule is saved in a
+    /// transaction of its own. When dba is given, the rules are read and saved within that
+    /// accessor's transaction, and the caller has to roll it back if false is returned. dba comes
+    /// last so that calls passing the replacement names by position keep their meaning.
+    /// </summary>
+    internal bool RefreshSpec_(string ruleIds, string replaceDtName = "", string replaceFldNames = "",
+        IDBAccessor dba = null)
     {
         // An empty id list means there is nothing to refresh and counts as success.
         if (string.IsNullOrEmpty(ruleIds))
             return true;
         try
         {
+            // Joined before the rules are read, so that rows the caller has written but not yet
+            // committed are seen as well.
+            if (dba != null)
+                JoinTrans(dba);
+
             ClearValuesAndFilter();
 
             // Example: "12,15" gives ids ["12","15"]. The first id sets an "in" filter and the
@@ -323,11 +340,13 @@
             }
 
             // The first failed Update stops the loop and returns false. No transaction is opened
-            // around the loop, so rules already processed are not undone here.
+            // around the loop, so without dba the rules already processed stay saved. With dba
+            // they belong to the caller's transaction and are undone when the caller rolls it
+            // back.
             for (int i = 0; i < arrRuleDel.Count; i++)
             {
                 oDelRule = arrRuleDel[i];
-                if (!Update(ref oDelRule, null, replaceDtName, replaceFldNames))
+                if (!Update(ref oDelRule, dba, replaceDtName, replaceFldNames))
                     return false;
             }
             return true;
@@ -377,9 +396,16 @@
     /// stored rule is loaded and overwritten, and it keeps its stored RtId instead of dt. Null is
     /// returned when that rule is missing or the save fails. Missing attributes fall back to "" or
     /// 0, and integer flags become true for any nonzero value; for example, AppHide="2" gives true.
-    /// </summary>
-    internal cRuleBase __getRuleX(XmlElement xml, string dt, string ruleId = "")
-    {
+    /// When dba is given, the stored rule is loaded and the result saved within that accessor's
+    /// transaction, and the caller has to roll it back if null is returned.
+    /// </summary>
+    internal cRuleBase __getRuleX(XmlElement xml, string dt, string ruleId = "",
+        IDBAccessor dba = null)
+    {
+        // Joined first, because GetOne and the destination lookup below already read.
+        if (dba != null)
+            JoinTrans(dba);
+
         cRuleDelCase rClsU = new cRuleDelCase();
         rClsU.RtId = dt;
         if (!string.IsNullOrEmpty(ruleId))
@@ -402,8 +428,8 @@
         rClsU.RuleRemark = Pubfunc.getNodeAttr(xml, "RuleRemark", "");
         rClsU.ExecCond = Pubfunc.getNodeAttr(xml, "ExecCond", "");
         rClsU.RtNameDest = Pubfunc.getNodeAttr(xml, "RtNameDest", "");
-        // The XML names the destination type, which is turned into an id through cTmpRepo on this
-        // repo's own accessor.
+        // The XML names the destination type, which is turned into an id through cTmpRepo on the
+        // accessor this repo is using at this point, after any join above.
         cTmpRepo oTmpRepo = new cTmpRepo();
         oTmpRepo.Connect(m_oDba);
         rClsU.RtIdDest = oTmpRepo.GetRtIdByName(rClsU.RtNameDest);
@@ -412,10 +438,11 @@
 
         bool bRet = false;
         // Only rules loaded through GetOne have ExistsInDB set by _GetBO, so those are updated.
+        // A null dba leaves the save in a transaction of its own.
         if (rClsU.ExistsInDB)
-            bRet = Update(ref rClsU);
+            bRet = Update(ref rClsU, dba);
         else
-            bRet = Add(ref rClsU);
+            bRet = Add(ref rClsU, dba);
 
         if (!bRet)
             return null;
